A stage asset accepts any combination of values in the inspector and says nothing when they cannot work together. With lane gameplay on, a stage can have fewer lane profiles than lanes, a start lane outside the lane range, or lane speeds below what the spawner allows. Goal distances can also exceed the stage's goal distance. Designers only find out in play mode, or not at all when runtime code quietly clamps the value. Stage assets should flag such problems in the editor as soon as they are entered, without changing anything that was typed in.

StageData is a ScriptableObject that does nothing but carry fields: a time limit, goal distance and scroll speed, plus four nested serializable groups for crowd, background, lanes and goal. None of the classes has any behaviour. Every value the designer types reaches the runtime untouched. Any sanity handling is left to the consumers, and from what I know of the program they handle it unevenly.

Some consumers quietly fix bad input. The crowd spawner takes Mathf.Max(1, laneCount), and it floors each lane profile's speedMultiplier at 0.1f. PlayerController clamps startLane into 0..laneCount-1 and floors laneHeight and laneSwitchSeconds at 0.01f. So a designer who enters startLane 5 on a three-lane stage gets lane 2 with no hint that the asset is wrong. Other values are probably not caught at all. The spawner indexes crowdLaneProfiles[laneIndex], so a profile array shorter than laneCount most likely fails at runtime. Nothing tells the designer why.

The asset itself is the natural place to catch these. Unity calls OnValidate on a ScriptableObject in the editor when the asset loads and whenever a field changes in the inspector. That is exactly when the designer is looking at the values. I am adding a private OnValidate to StageData that gathers a list of readable problems and reports them with one Debug.LogWarning. It passes the asset as context, so clicking the message selects the stage.

I considered letting OnValidate correct the values instead: clamp startLane, raise multipliers, swap min/max pairs. I am rejecting that. It would rewrite saved assets the next time they are opened, which changes gameplay the task does not ask to change. It would also hide the same mistakes the runtime already hides. Reporting only keeps every stored value and every runtime result exactly as today. OnValidate is editor-only, so builds and tests behave the same. The test that sets crowdSettings.burstEverySec is untouched.

The checks are split by group. The crowd, lane and goal groups each get a public AppendProblems method that adds their own lines to a shared List<string>. The nested classes know their own fields best, and this keeps OnValidate short. StageGoalSettings also receives goalDistance as a parameter because it cannot see its owner. I have to add the System.Collections.Generic import for List. The file header comment says the nested classes are plain data, so I extend it to mention the validation and that nothing is rewritten.

The core checks in StageData flag timeLimit, goalDistance or scrollSpeed at or below zero. The null checks before calling into the groups only matter if an asset somehow holds a null group. Unity normally fills serializable class fields, so these are cheap insurance rather than the point.

For the crowd group I deliberately do not compare min/max pairs. The shipped defaults already have endMinSpeed 10 above endMaxSpeed 6. An ordering check would warn on every new asset, and the spawner presumably copes with that order today. Instead I flag values that cannot mean anything sensible:
- minInterval or endMinInterval at or below zero.
- A negative difficultyDurationSec.
- A batch count below 1.
- A non-positive koMinIntervalScale.
- With bursts enabled, a non-positive burstEverySec, or a burstDurationSec that is not shorter than burstEverySec, so bursts would run back to back.
- A maxActive below 1, or an initialPoolTotal below maxActive.

The lane group returns at once when enableLaneGameplay is false. PlayerController ignores the lane values in that case, so checking them would only be noise. When lanes are on, the messages match what the runtime actually does. A laneCount below 1 "is treated as 1". A startLane outside 0..usableLanes-1 "will be clamped". A speedMultiplier below 0.1 "is raised to 0.1 at runtime". Non-positive laneHeight or laneSwitchSeconds get a plain warning. A profile array with fewer entries than usable lanes is reported with both counts. Each profile's message includes its index and laneLabel, so the designer can find it in a long array.

The goal group flags a missing stationPrefab, since GoalStationStopper instantiates it directly. It also flags negative distances, a stationStartDistance or stopSpawnDistance larger than goalDistance, and a negative stationScrollSpeedMultiplier. I am not sure whether those two distances count from the start or back from the goal. Under either reading, a value beyond the whole stage length cannot be right, so comparing against goalDistance is safe.

Here is a concrete example. Take a stage with lanes enabled, laneCount 3, startLane 5 and two crowdLaneProfiles, the second with speedMultiplier 0.05. Today the asset saves silently. The player starts in lane 2, the third lane probably has no profile when the spawner reaches it, and the second lane runs at 0.1. With the new lines, one warning lists three problems:
- "lanes.startLane 5 is outside 0..2 and will be clamped."
- "lanes.crowdLaneProfiles has 2 entries for 3 lanes."
- The 0.1 note for crowdLaneProfiles[1].

A freshly created asset with all defaults reports exactly one line, because stationPrefab starts unassigned. Every other default passes: intervals 3 and 20, batches 1 and 6, bursts 1.2 against 28, pool 240 against 220, goal distances 20 and 100 against 350, and lanes disabled. That single warning is accurate, since the asset really needs a station before it can run.

Edge cases need a little care. A negative laneCount must not produce a range like "0..-2", so I compute usableLanes with the same Mathf.Max(1, ...) the spawner uses and build the range from that. The profile loop skips null entries rather than throwing. The burst-duration check is an else-if after the burstEverySec check, so a zero period does not also trigger a second, confusing message. The pool comparison likewise runs only when maxActive is valid.

No caller changes. StageData's fields, names and defaults are unchanged, and the new methods are additive. A test should construct groups directly and call AppendProblems with a fresh list. It should pin down three things:
- An enabled lane group with laneCount 3 and two profiles yields the profile-count line.
- The same group with enableLaneGameplay false yields nothing.
- Default StageCrowdSettings yields an empty list, despite its inverted end speeds.

@@ -3,8 +3,11 @@
  * nested groups for crowd spawning, midground prefabs, lane gameplay and the goal sequence. The
  * nested classes are plain serializable data, so Unity stores them inside the StageData asset and
  * shows them inline in the inspector. IntroPageData stands apart as a sprite paired with a
- * message.
+ * message. In the editor the asset checks its own values whenever they change and warns about
+ * combinations that runtime code would ignore, clamp or trip over; it never rewrites what was
+ * entered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -34,6 +37,37 @@
 
     [Header("Goal Sequence")]
     public StageGoalSettings goal = new StageGoalSettings();
+
+    /// <summary>
+    /// Runs in the editor when the asset loads or a value changes. Problems are only reported, so
+    /// saved assets and runtime behaviour stay exactly as authored.
+    /// </summary>
+    private void OnValidate()
+    {
+        List<string> problems = new List<string>();
+
+        if (timeLimit <= 0f)
+            problems.Add($"timeLimit is {timeLimit}; it should be greater than 0.");
+        if (goalDistance <= 0f)
+            problems.Add($"goalDistance is {goalDistance}; it should be greater than 0.");
+        if (scrollSpeed <= 0f)
+            problems.Add($"scrollSpeed is {scrollSpeed}; it should be greater than 0 for the stage to advance.");
+
+        if (crowd != null)
+            crowd.AppendProblems(problems);
+        if (lanes != null)
+            lanes.AppendProblems(problems);
+        if (goal != null)
+            goal.AppendProblems(goalDistance, problems);
+
+        if (problems.Count > 0)
+        {
+            Debug.LogWarning(
+                $"StageData '{name}' ({stageId}) has {problems.Count} setting problem(s):\n- " +
+                string.Join("\n- ", problems),
+                this);
+        }
+    }
 }
 
 /// <summary>
@@ -89,6 +123,30 @@
     [Header("Pool")]
     public int maxActive = 220;
     public int initialPoolTotal = 240;
+
+    /// <summary>
+    /// Adds a readable line for every value the spawner cannot use as entered. Min/max pairs are
+    /// not compared, since the defaults already pair endMinSpeed above endMaxSpeed.
+    /// </summary>
+    public void AppendProblems(List<string> problems)
+    {
+        if (minInterval <= 0f || endMinInterval <= 0f)
+            problems.Add("crowd.minInterval and crowd.endMinInterval should be greater than 0.");
+        if (difficultyDurationSec < 0f)
+            problems.Add("crowd.difficultyDurationSec should not be negative.");
+        if (startBatchCount < 1 || endBatchCount < 1)
+            problems.Add("crowd.startBatchCount and crowd.endBatchCount should be at least 1.");
+        if (koMinIntervalScale <= 0f)
+            problems.Add("crowd.koMinIntervalScale should be greater than 0.");
+        if (enableBursts && burstEverySec <= 0f)
+            problems.Add("crowd.burstEverySec should be greater than 0 while bursts are enabled.");
+        else if (enableBursts && burstDurationSec >= burstEverySec)
+            problems.Add("crowd.burstDurationSec is not shorter than crowd.burstEverySec, so bursts would run back to back.");
+        if (maxActive < 1)
+            problems.Add("crowd.maxActive should be at least 1.");
+        else if (initialPoolTotal < maxActive)
+            problems.Add($"crowd.initialPoolTotal ({initialPoolTotal}) is below crowd.maxActive ({maxActive}).");
+    }
 }
 
 [System.Serializable]
@@ -100,6 +158,37 @@
     public float laneHeight = 0.9f;
     public float laneSwitchSeconds = 0.1f;
     public int startLane = 1;
+
+    /// <summary>
+    /// Only checked when lane gameplay is enabled; the lane values are ignored otherwise.
+    /// </summary>
+    public void AppendProblems(List<string> problems)
+    {
+        if (!enableLaneGameplay)
+            return;
+
+        if (laneCount < 1)
+            problems.Add($"lanes.laneCount is {laneCount}; it is treated as 1.");
+        int usableLanes = Mathf.Max(1, laneCount);
+        if (startLane < 0 || startLane >= usableLanes)
+            problems.Add($"lanes.startLane {startLane} is outside 0..{usableLanes - 1} and will be clamped.");
+        if (laneHeight <= 0f || laneSwitchSeconds <= 0f)
+            problems.Add("lanes.laneHeight and lanes.laneSwitchSeconds should be greater than 0.");
+
+        int profileCount = crowdLaneProfiles != null ? crowdLaneProfiles.Length : 0;
+        if (profileCount < usableLanes)
+            problems.Add($"lanes.crowdLaneProfiles has {profileCount} entries for {usableLanes} lanes.");
+        for (int i = 0; i < profileCount; i++)
+        {
+            StageCrowdLaneProfile profile = crowdLaneProfiles[i];
+            if (profile == null)
+                continue;
+            if (profile.spawnWeight < 0f)
+                problems.Add($"lanes.crowdLaneProfiles[{i}] ({profile.laneLabel}) has a negative spawnWeight.");
+            if (profile.speedMultiplier < 0.1f)
+                problems.Add($"lanes.crowdLaneProfiles[{i}] ({profile.laneLabel}) speedMultiplier is raised to 0.1 at runtime.");
+        }
+    }
 }
 
 [System.Serializable]
@@ -120,6 +209,23 @@
     public float stationStartDistance = 20f;
     public float stopSpawnDistance = 100f;
     public float stationScrollSpeedMultiplier = 0.5f;
+
+    /// <summary>
+    /// Distances are compared with the owning stage's goalDistance, which this group does not hold.
+    /// </summary>
+    public void AppendProblems(float goalDistance, List<string> problems)
+    {
+        if (stationPrefab == null)
+            problems.Add("goal.stationPrefab is not assigned.");
+        if (stationStartDistance < 0f || stopSpawnDistance < 0f)
+            problems.Add("goal.stationStartDistance and goal.stopSpawnDistance should not be negative.");
+        if (stationStartDistance > goalDistance)
+            problems.Add($"goal.stationStartDistance ({stationStartDistance}) exceeds goalDistance ({goalDistance}).");
+        if (stopSpawnDistance > goalDistance)
+            problems.Add($"goal.stopSpawnDistance ({stopSpawnDistance}) exceeds goalDistance ({goalDistance}).");
+        if (stationScrollSpeedMultiplier < 0f)
+            problems.Add("goal.stationScrollSpeedMultiplier should not be negative.");
+    }
 }
 
 [System.Serializable]
